Simplify the coroutine that copies a locomotive's paint to its coupled cars. One method body currently decides which cars qualify, indexes their colorizers by name, parses colours and writes them, six levels deep. It also reads the source car's colour scheme into a local that nothing uses. We want each of these concerns readable on its own, so the frame-by-frame pacing is easy to follow and safe to alter. Which cars are painted, the colours they get and the yields must stay the same. The unused scheme read should go, so a failure there can no longer stop a copy.

CopyPaintSchemeCoroutine does four jobs in one body. It decides whether a coupled car may be painted, builds a dictionary of that car's colorizers keyed by colorizerName, turns each source colour string into a Color, and pushes the result into every matching target. The yields that spread this over frames sit in the middle of it all. The innermost statements, ApplyColor and SetColor, are reached through a car loop, an eligibility test, a source loop, a name lookup, a parse test and a target loop.

That nesting is the real cost. The coroutine's particular responsibility is pacing: one yield after each source colorizer, one more after each coupled car. Anyone who wants to alter the pacing has to find two yield statements among the grouping and parsing code and work out which brace each belongs to. I want the body to read as the schedule, with the work done per car and per colour behind names.

There is also a leftover. The body calls CarColorScheme.From on the "_colorScheme" entry of car.KeyValueObject and stores the result in carColorScheme, and nothing in the copy consults it. The colours come only from GetCurrentColorString on each source colorizer. The local suggests that the car's general scheme takes part in the copy, which is misleading, so it should go.

Dropping that read has one effect worth stating. If KeyValueObject were null, or From threw on a value it disliked, the coroutine would fail before reaching the first coupled car. Afterwards the copy carries on, because it never needed the value. From is probably a plain conversion with no side effects, judging by its name and its use here, but that deserves a quick check. I see no reason to keep a dependency whose only possible contribution is a failure.

The eligibility test becomes CanReceivePaint, holding the same two conditions in the same order: IsOwnedByPlayer first, then the search for a CustomizableGP38Base among the children. The short circuit survives, so cars the player does not own still avoid the component search. It is tempting to go further and filter the enumeration with Where, which would flatten another level. I reject that because a car that fails the test still costs one yield today, and filtering would silently drop that frame.

The grouping is a hand-written version of something LINQ already does, and System.Linq is in use here through ToList. The loop checks ContainsKey, creates an empty list when needed, then indexes the dictionary again to add. GroupBy on colorizerName followed by ToDictionary says the same in one expression. GroupBy keeps elements in encounter order within each group, so each list holds the same colorizers in the same sequence as before.

ToLookup looks shorter still, but it treats null keys differently. Today a null colorizerName makes ContainsKey throw, and TryGetValue throws for a null source name. A lookup accepts null and would pair unnamed sources with unnamed targets, which is a new painting rule that nobody asked for. ToDictionary also throws on a null key, and I keep TryGetValue for the source side, so an unnamed colorizer ends the copy exactly as it does now. Whether such colorizers ever occur is a separate question.

The parse and write step becomes CopyColor, which takes the source colorizer and its car, then the matching targets and theirs. Two cars are involved, and mixing them up would be an easy mistake, so the parameters are called sourceCar and targetCar. GetCurrentColorString gets the former and SetColor the latter. An early return replaces the test wrapped around the loop. The string is still read for every coupled car, so a colour altered while the copy is under way reaches the later cars as it does at present.

Take a coupled, player-owned car with a CustomizableGP38Base and three colorizers named "Body", "Body" and "Rail". The source has "Body" at "#AA0000" and "Stripe" at "#FFFFFF". Under the present code the dictionary ends up with "Body" mapped to two entries and "Rail" to one. Both "Body" targets get ApplyColor with the red and SetColor with "#AA0000", "Stripe" finds nothing, and the car takes three yields. With GroupBy and ToDictionary the dictionary has the same contents, CopyColor runs once for "Body" with both targets, and the count is still three.

Now let the "Body" source return "#GG0000", which is not valid hex. At present TryParseHtmlString returns false, the target loop is skipped and the coroutine goes on to its yield. In the new shape CopyColor returns early and control comes back to the same yield. It matters that the yield stays outside the name lookup in the coroutine, since a helper that returns void cannot yield for its caller. Duplicate source names also behave alike: the sources are visited in order, so the later colour stays.

The public entry point, CopyPaintSchemeToConnected, needs no attention. The window code calls it statically with the selected car and itself as the behaviour, and that call keeps compiling and starts the same coroutine. All the helpers are private, so nothing new is offered to other code. The explanatory comments have to move with the logic they describe: the remark about one colour reaching every target of a name belongs with the grouping, while the one about skipped and repeated sources belongs beside the source loop.

A test should pin down the sequence more than the helpers. Stepping the enumerator by hand and counting yields for one eligible and one ineligible car would catch an accidental filter. Two targets sharing a name should both receive the colour, an unparsable string should leave them untouched, and two sources sharing a name should leave the second colour in place. These need live Unity components, so a play-mode check is probably the practical route.

@@ -54,45 +54,42 @@
             behaviour.StartCoroutine(CopyPaintSchemeCoroutine(car));
         }
 
+        private static bool CanReceivePaint(Car car)
+        {
+            return car.IsOwnedByPlayer &&
+                car.GetComponentInChildren<CustomizableGP38Base>() != null;
+        }
+
+        /// <summary>
+        /// Groups a car's colorizers by name, so one source colour reaches every target that
+        /// shares that name.
+        /// </summary>
+        private static Dictionary<string, List<CustomColorizer>> GroupColorizersByName(Car car)
+        {
+            return car.GetComponentsInChildren<CustomColorizer>()
+                .GroupBy(colorizer => colorizer.colorizerName)
+                .ToDictionary(group => group.Key, group => group.ToList());
+        }
+
         private static IEnumerator CopyPaintSchemeCoroutine(Car car)
         {
             // Source colorizers are collected once, but their colours are read again for each
             // coupled car.
             var sourceColorizers = car.GetComponentsInChildren<CustomColorizer>().ToList();
-            var carColorScheme = CarColorScheme.From(car.KeyValueObject["_colorScheme"]);
 
             foreach (var coupledCar in car.EnumerateCoupled(Car.LogicalEnd.A))
             {
-                if (coupledCar.IsOwnedByPlayer &&
-                    coupledCar.GetComponentInChildren<CustomizableGP38Base>() != null)
+                if (CanReceivePaint(coupledCar))
                 {
-                    // Targets are grouped by name, so one source colour reaches every target that
-                    // shares that name. Sources with no matching name are skipped. If two sources
-                    // share a name, the later one's colour is the one that stays.
-                    var targetColorizers = new Dictionary<string, List<CustomColorizer>>();
-                    foreach (var colorizer in coupledCar.GetComponentsInChildren<CustomColorizer>())
-                    {
-                        if (!targetColorizers.ContainsKey(colorizer.colorizerName))
-                        {
-                            targetColorizers[colorizer.colorizerName] = new List<CustomColorizer>();
-                        }
-                        targetColorizers[colorizer.colorizerName].Add(colorizer);
-                    }
+                    // Sources with no matching name are skipped. If two sources share a name, the
+                    // later one's colour is the one that stays.
+                    var targetColorizers = GroupColorizersByName(coupledCar);
 
                     foreach (var sourceColorizer in sourceColorizers)
                     {
                         if (targetColorizers.TryGetValue(sourceColorizer.colorizerName, out var targetList))
                         {
-                            var colorHex = sourceColorizer.GetCurrentColorString(car);
-                            // A colour string that does not parse leaves the targets unchanged.
-                            if (ColorUtility.TryParseHtmlString(colorHex, out var color))
-                            {
-                                foreach (var targetColorizer in targetList)
-                                {
-                                    targetColorizer.ApplyColor(color);
-                                    targetColorizer.SetColor(coupledCar, colorHex);
-                                }
-                            }
+                            CopyColor(sourceColorizer, car, targetList, coupledCar);
                         }
                         // These yields spread the copy over frames. For example, two matching cars
                         // with five source colorizers take twelve yields: five plus one for each
@@ -103,5 +100,22 @@
                 yield return null;
             }
         }
+
+        private static void CopyColor(CustomColorizer source, Car sourceCar,
+            List<CustomColorizer> targets, Car targetCar)
+        {
+            var colorHex = source.GetCurrentColorString(sourceCar);
+            // A colour string that does not parse leaves the targets unchanged.
+            if (!ColorUtility.TryParseHtmlString(colorHex, out var color))
+            {
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                target.ApplyColor(color);
+                target.SetColor(targetCar, colorHex);
+            }
+        }
     }
 }
